Fetch in the tax payer navigator factory spells out every node in full. Seven property loads are repeated five times, and only the id, name, image index and item type differ between nodes. A new node, or a new value that all nodes should share, means copying or touching the whole set, and one missed line would leave a node half filled without any error. Please restructure this so that each node states only what is its own and the shared values are filled in one place. The nodes returned, their order and all their values must stay exactly as they are.

Fetch does two jobs at once. It decides which nodes a payer gets, and it fills each node by hand. The first job is short: three nodes always, a branches node when existsBrunch is false, and a closed-branches node inside that block when ShowClosedBranches is set. The second job takes up nearly all the space, and it hides the first.

Each of the five nodes is built by the same sequence: create a NavigatorTaxPayerDetailsInfo, load seven properties, add it to navigatorInfoList. Of the seven, only IdProperty, ItemNameProperty, ImageIndexProperty and ItemTypeProperty get a value that belongs to the node. TaxPayerIdProperty, TaxpayerInnProperty and IsBranchProperty get criteria.TaxPayerId, taxPayerInn and existsBrunch every time.

The weakness is that nothing holds those three shared loads together. If someone adds a sixth node by copying a block and drops the line for TaxpayerInnProperty, the code still compiles and Fetch still returns a list. That node simply carries whatever default the property has, and the mistake surfaces only when something reads the INN from that particular node. The same goes for an eighth shared property, which today has to be written five times. A single reused item variable adds a smaller trap, since a block that forgets to create a new object would overwrite the previous node.

So I want one private method, AddNode, that creates the object, loads all seven properties and adds the result to the list. Each place in Fetch then becomes one call that passes the four values specific to the node. Omitting one of them becomes a compile error, and the shared three can no longer differ from node to node. The item variable in Fetch has no further use, because the method has its own.

I considered a smaller step, a method that fills only the three shared properties and leaves the rest inline. That would cure the risk of drift in the shared values, but every node would still need its creation, four loads, the extra call and the Add, so a forgotten image index would stay possible. I also considered a table of node descriptions walked by a loop. It suits a flat list, but here the fourth node depends on existsBrunch and the fifth depends on that and on ShowClosedBranches as well. The table would need a condition for each row, and the nested if blocks already say this more plainly.

AddNode takes the criteria object rather than a separate payer id. Criteria is already at hand in Fetch, and reading TaxPayerId inside the method means the signature does not have to restate the type of that id. The INN and the flag are passed as string and bool, which is how Fetch already declares them. Keeping them as parameters rather than fields matters too: a factory object should not carry one payer's data between calls, and nothing about the node text justifies adding state to the class.

Eight arguments is a lot, so the four node-specific ones are passed by name. A bare 3 or 4 in the middle of a call says nothing, while imageIndex: 3 does. Named arguments after positional ones are old enough in C# that this asks nothing new of the compiler. The first line of every call is identical, which makes the second and third lines easy to compare across nodes.

Take a payer with id 42, INN "1234567890", existsBrunch false and ShowClosedBranches true. At present the list gets five nodes with image indexes 0, 1, 2, 3 and 4, item types OneTaxPayer, AllReportStreams, AllExecutive, AllBranches and AllClosedBranches, and each one holds 42, "1234567890" and false. With AddNode the same five calls run in the same sequence. For the fourth, the method loads the Guid starting 8c3f5af6, the branches caption, 3 and AllBranches, then the same 42, "1234567890" and false, and adds the node.

Now take the same payer with existsBrunch true. Today the if on !existsBrunch is not entered, so the result is the three nodes with indexes 0, 1 and 2, each with IsBranchProperty set to true, and ShowClosedBranches has no effect. That holds afterwards as well, because the conditions stay in Fetch and the closed-branches call stays nested inside the open-branches block. AddNode knows nothing about which nodes are due. It only builds what it is asked for.

The list has to be unlocked before the first Add, and Fetch does this with SetIsReadOnly(navigatorInfoList, false) just ahead of the nodes and locks it again before returning. I leave both calls where they are. Unlocking inside AddNode would make the method usable on its own, but it would toggle the lock five times and scatter a rule that now reads as a clear pair. The method's summary states that the list must already be unlocked, so the expectation is written down.

The types deserve a short check. The image index literals are already int expressions, so passing them through an int parameter should not alter how LoadProperty is resolved, and the same is true of the Guid and the string. The item type parameter is declared as DrasaVex.Domain.Enums.NavigatorItemType, which by its name and use is probably an enum; a build confirms that at once. The properties are loaded in the same order as before. The Guid is now constructed just before the node object rather than just after it, which nobody can observe.

Callers should notice nothing. Fetch keeps its signature, its Guids, captions and indexes are carried over character for character, and the new method is private with a name of its own, so the data portal should have no reason to pick it up as a fetch operation. Two comments need a touch: the opening description, which says every node carries the same id, INN and flag, can now say where that is guaranteed, and the class summary can say how the work is split between Fetch and AddNode. The note that ".." is the first node's display name stays beside its call.

A test should pin down the full result for three cases: child branch records present, none present with ShowClosedBranches off, and none present with it on. The expected counts are three, four and five. For each node it should compare all seven values, including the exact Guid, since a Guid swapped between two calls is the likeliest slip in this kind of restructuring and a count alone would miss it. It is also worth asserting that the nodes are distinct objects and that the returned list refuses an Add, which shows that the final lock still applies.

@@ -3,7 +3,7 @@
  * reads the payer with its subject in one EF6 context, taking the subject's INN and whether child
  * branch-office records exist. It then unlocks the list, adds three nodes every payer gets, and
  * adds the branch nodes only when that flag is false. The list is locked again before it is
- * returned. Every node carries the same tax payer id, INN and flag.
+ * returned. AddNode builds every node and gives each the same tax payer id, INN and flag.
  */
 using System;
 using System.Data.Entity;
@@ -18,7 +18,8 @@
 
   /// <summary>
   /// CSLA object factory: the data portal calls Fetch with a criteria object, and the factory fills
-  /// the list through the protected LoadProperty and SetIsReadOnly helpers.
+  /// the list through the protected LoadProperty and SetIsReadOnly helpers. Fetch decides which
+  /// nodes a payer gets; AddNode fills a single node.
   /// </summary>
   public class NavigatorTaxPayerDetailsInfoListFactory : Csla.Server.ObjectFactory
   {
@@ -63,68 +64,36 @@
       // The list must be unlocked for Add to work.
       SetIsReadOnly(navigatorInfoList, false);
 
-      Info.NavigatorTaxPayerDetailsInfo item;
-
       // Each node has a fixed Guid and a fixed ImageIndex, so a given node keeps the same id on
       // every fetch.
-      item = new Info.NavigatorTaxPayerDetailsInfo();
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IdProperty, new Guid("cc60ef72-6d23-42c8-bfb6-406fec3c3ed1"));
       // ".." is this first node's display name.
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemNameProperty, "..");
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ImageIndexProperty, 0);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemTypeProperty, DrasaVex.Domain.Enums.NavigatorItemType.OneTaxPayer);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxPayerIdProperty, criteria.TaxPayerId);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxpayerInnProperty, taxPayerInn);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IsBranchProperty, existsBrunch);
-      navigatorInfoList.Add(item);
+      AddNode(navigatorInfoList, criteria, taxPayerInn, existsBrunch,
+              id: new Guid("cc60ef72-6d23-42c8-bfb6-406fec3c3ed1"), itemName: "..", imageIndex: 0,
+              itemType: DrasaVex.Domain.Enums.NavigatorItemType.OneTaxPayer);
 
-      item = new Info.NavigatorTaxPayerDetailsInfo();
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IdProperty, new Guid("c2c1018d-a286-47a3-aedc-3dac2d6d62d5"));
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemNameProperty, "Комплекты документов/отчетности");
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ImageIndexProperty, 1);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemTypeProperty, DrasaVex.Domain.Enums.NavigatorItemType.AllReportStreams);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxPayerIdProperty, criteria.TaxPayerId);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxpayerInnProperty, taxPayerInn);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IsBranchProperty, existsBrunch);
-      navigatorInfoList.Add(item);
+      AddNode(navigatorInfoList, criteria, taxPayerInn, existsBrunch,
+              id: new Guid("c2c1018d-a286-47a3-aedc-3dac2d6d62d5"), itemName: "Комплекты документов/отчетности", imageIndex: 1,
+              itemType: DrasaVex.Domain.Enums.NavigatorItemType.AllReportStreams);
 
-      item = new Info.NavigatorTaxPayerDetailsInfo();
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IdProperty, new Guid("b4531ca7-0d6d-4bf3-891b-3afb03a1e79e"));
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemNameProperty, "Должностные лица и представители");
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ImageIndexProperty, 2);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemTypeProperty, DrasaVex.Domain.Enums.NavigatorItemType.AllExecutive);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxPayerIdProperty, criteria.TaxPayerId);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxpayerInnProperty, taxPayerInn);
-      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IsBranchProperty, existsBrunch);
-      navigatorInfoList.Add(item);
+      AddNode(navigatorInfoList, criteria, taxPayerInn, existsBrunch,
+              id: new Guid("b4531ca7-0d6d-4bf3-891b-3afb03a1e79e"), itemName: "Должностные лица и представители", imageIndex: 2,
+              itemType: DrasaVex.Domain.Enums.NavigatorItemType.AllExecutive);
 
       // Example: with two child branch records the flag is true, so this block is skipped and the
       // list ends after three nodes.
       if (!existsBrunch)
       {
-          item = new Info.NavigatorTaxPayerDetailsInfo();
-          LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IdProperty, new Guid("8c3f5af6-8648-4aa6-adee-3de46b1bcbb0"));
-          LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemNameProperty, "Обособленные подразделения / Филиалы");
-          LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ImageIndexProperty, 3);
-          LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemTypeProperty, DrasaVex.Domain.Enums.NavigatorItemType.AllBranches);
-          LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxPayerIdProperty, criteria.TaxPayerId);
-          LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxpayerInnProperty, taxPayerInn);
-          LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IsBranchProperty, existsBrunch);
-          navigatorInfoList.Add(item);
+          AddNode(navigatorInfoList, criteria, taxPayerInn, existsBrunch,
+                  id: new Guid("8c3f5af6-8648-4aa6-adee-3de46b1bcbb0"), itemName: "Обособленные подразделения / Филиалы", imageIndex: 3,
+                  itemType: DrasaVex.Domain.Enums.NavigatorItemType.AllBranches);
           
           // The closed-branches node is added only inside the open-branches block, after the
           // open-branches node, so it never appears on its own.
           if (criteria.ShowClosedBranches)
           {
-              item = new Info.NavigatorTaxPayerDetailsInfo();
-              LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IdProperty, new Guid("fc86b599-4855-4634-9c75-40db5b3ebd2d"));
-              LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemNameProperty, "Закрытые обособленные подразделения / филиалы");
-              LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ImageIndexProperty, 4);
-              LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemTypeProperty, DrasaVex.Domain.Enums.NavigatorItemType.AllClosedBranches);
-              LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxPayerIdProperty, criteria.TaxPayerId);
-              LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxpayerInnProperty, taxPayerInn);
-              LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IsBranchProperty, existsBrunch);
-              navigatorInfoList.Add(item);
+              AddNode(navigatorInfoList, criteria, taxPayerInn, existsBrunch,
+                      id: new Guid("fc86b599-4855-4634-9c75-40db5b3ebd2d"), itemName: "Закрытые обособленные подразделения / филиалы", imageIndex: 4,
+                      itemType: DrasaVex.Domain.Enums.NavigatorItemType.AllClosedBranches);
           }
       }
 
@@ -132,5 +101,27 @@
       SetIsReadOnly(navigatorInfoList, true);
       return navigatorInfoList;
     }
+
+    /// <summary>
+    /// Builds one navigator node and adds it to the list, which must already be unlocked. The id,
+    /// name, image index and item type belong to the node; the tax payer id, INN and flag are the
+    /// same for every node of one fetch.
+    /// </summary>
+    private void AddNode(Info.NavigatorTaxPayerDetailsInfoList list,
+                         Criteria.NavigatorTaxPayerDetailsCriteria criteria,
+                         string taxPayerInn, bool existsBrunch,
+                         Guid id, string itemName, int imageIndex,
+                         DrasaVex.Domain.Enums.NavigatorItemType itemType)
+    {
+      var item = new Info.NavigatorTaxPayerDetailsInfo();
+      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IdProperty, id);
+      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemNameProperty, itemName);
+      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ImageIndexProperty, imageIndex);
+      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.ItemTypeProperty, itemType);
+      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxPayerIdProperty, criteria.TaxPayerId);
+      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.TaxpayerInnProperty, taxPayerInn);
+      LoadProperty(item, Info.NavigatorTaxPayerDetailsInfo.IsBranchProperty, existsBrunch);
+      list.Add(item);
+    }
   }
 }
